Each filter cell treats everything typed into it as one piece of text, and the filters of different columns are all joined with And. A user who wants rows whose Color contains either red or blue therefore has no way to ask for that in the filter row. Please add an opt-in setting on the row that names a separator, so that text such as "red | blue" matches rows containing any of the parts. Spaces around the parts and empty parts should be ignored. With the setting unset, filtering must behave as it does now.

The filtering pass turns every entry of Filters into exactly one FilterTextExpression. That expression uses FilterOperation.Contains, with the column binding as its key and the whole typed text as its value. The resulting expressions go to FilterExpression.Combine with func set to FilterCombination.And. A column can therefore hold only one condition, and each further column narrows the result.

Nothing in this row lets a user widen a filter. If the Color entry holds "red | blue", the present code looks for the literal text "red | blue" inside the column, which an ordinary list of colours does not contain. Filtering for red and then for blue gives two separate results, never the union. This is a common request for a column filter, and the library already has the Combine call that it needs.

One tempting shortcut is to make func configurable, so that the whole row could use Or. That answers a different question. With Color "red" and Country "Italy", a row-wide Or would also return blue Italian items and red items from anywhere, and it would still not let one column hold two values. The alternatives belong inside a column, while And between the columns remains the right rule.

I also do not want to give the pipe character a meaning unconditionally. Today a user can search for text that contains any character, and data such as part codes may well contain a pipe. So the separator becomes a string property, AlternativeSeparator, which is null by default. While it is null or empty, the helper that splits the text returns the typed text whole and untrimmed, so the column gets the same single Contains expression as before. It sits beside MatchCase and MatchWholeWord because it is the same kind of setting. It is a string rather than a char so that a host can choose something like "||" or " or ".

The splitting goes into one helper, GetAlternatives, because two places need the same answer. OnTextChanged must know whether the text holds anything to search for, and the expression builder must know what to search for. If each had its own rule, a text consisting only of separators could be stored as a filter by one and mean nothing to the other. The helper returns an empty array for null or whitespace text, which keeps the existing rule for blank entries.

When a separator is set, the helper splits on it, trims each part and drops the empty ones. For "red | blue" with "|" as the separator, the present lines produce one condition with the value "red | blue". The new lines produce the values "red" and "blue", each as a Contains expression with the same MatchCase and MatchWholeWord, joined with FilterCombination.Or. If Country also holds "Italy", the outer And still requires it, so the result is the Italian rows whose Color contains red or blue.

Half-typed text matters here, because filtering starts while the user is still typing. On the way to "red|blue" the entry passes through "red|". If the empty part after the separator were kept, it would become a Contains condition on an empty string, which would probably match every row and make the filter flash open. Dropping empty parts means "red|" filters exactly as "red" does until the second word begins. An entry that holds only "|" yields no alternatives, so OnTextChanged removes the column's key, just as it does for spaces.

The dictionary has to keep the text as typed, not the split parts. The pass compares its snapshot with Filters.ToArray(), which works well on plain strings, whereas arrays as values would be compared by reference. The stored text is also what a cell shows when it is bound again, so storing a cleaned-up form would rewrite the user's input. Storing the text unsplit avoids both problems, and I extend the comment on Filters to say so.

There is one awkward order of events. A host may set the separator after a text such as "|" has already been stored literally. The next pass then finds a stored entry with no alternatives. The builder skips such an entry instead of calling Combine with an empty Or group, whose meaning I would rather not depend on. When every entry is blank, the outer Combine receives an empty array, which is also what the present code passes once the last filter is cleared.

A column with a single alternative adds its expression directly, with no Or group around it. The expression for an ordinary filter row therefore keeps its present shape: an And over one text expression per column. That matters if a collection view translates expressions into a remote query, because such a translator might not handle nested groups. Only users who turn the separator on and type several parts get nesting, and whether a particular remote view supports it still has to be checked.

Some limits are deliberate. Once a separator is set, it cannot itself be searched for, and I add no escape syntax, since the host can choose a string that does not occur in its data. Trimming also applies to a text without any separator, so "red " finds the same rows as "red" when the option is on. Changing the property does not start a pass; like MatchCase and MatchWholeWord, it is read when the expression is built, and its comment says that it takes effect with the next edit. Elsewhere in the program a behavior exposes an Entry property that is also called FilterEntry, but that is separate from this row's cells and is unaffected.

A test should pin the default first: with no separator, "red | blue" yields one condition with that exact value, spaces included. With "|" set, "red | blue" should return the union, and a second column's filter should still narrow it. "red|" should return the same rows as "red", and "|" alone should leave the column unfiltered. A last case should store "|" before the separator is set, then edit another column and check that only the other column's filter applies.

@@ -1,11 +1,14 @@
 /*
  * Provides a filter row whose cells hold one text entry per column, and turns what the user types
  * into a filter on the grid's collection view. Each edit updates a map from column binding to
- * filter text, removing the key when the text is blank, then starts a filtering pass. That pass
+ * filter text, removing the key when the text has nothing to search for, then starts a pass. That pass
  * takes a snapshot of the map, waits for Delay, and applies the filter only if the map has not
  * changed in the meantime, so only the last of a quick burst of edits does any filtering. A
  * semaphore lets one pass run at a time, and while a filter is being applied the row header shows
  * a spinner instead of the filter icon.
+ *
+ * A row must match the filter of every column. When AlternativeSeparator is set, the text of one
+ * column can list several alternatives, and matching any one of them is enough for that column.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,16 @@
         public bool MatchWholeWord { get; set; }
 
         /// <summary>
+        /// Gets or sets the text that separates alternatives within one filter entry. With "|",
+        /// typing "red | blue" keeps the rows whose column contains either "red" or "blue".
+        /// </summary>
+        /// <remarks>
+        /// When it is null or empty, which is the default, the typed text is searched for as a
+        /// whole. Like MatchCase, a new value takes effect the next time a filter is edited.
+        /// </remarks>
+        public string AlternativeSeparator { get; set; }
+
+        /// <summary>
         /// Determines if the data is being reloaded with a new filter.
         /// </summary>
         public bool IsFiltering { get; private set; }
@@ -139,10 +152,10 @@
             var column = fe.Column;
             var filterText = fe.Text;
 
-            // Blank or whitespace text removes the column's filter instead of storing an empty
-            // condition. For example, typing "ab" in the Name column stores Name → "ab", and
-            // clearing the entry removes Name.
-            if (string.IsNullOrWhiteSpace(filterText))
+            // Text with nothing to search for (blank, or only separators) removes the column's
+            // filter instead of storing an empty condition. For example, typing "ab" in the Name
+            // column stores Name → "ab", and clearing the entry removes Name.
+            if (GetAlternatives(filterText).Length == 0)
             {
                 Filters.Remove(column.Binding);
             }
@@ -182,11 +195,7 @@
                 // leaves the filtering to the later pass.
                 if (filters.SequenceEqual(Filters.ToArray()))
                 {
-                    var func = FilterCombination.And;
-                    // Each stored filter becomes a Contains expression on its column, using
-                    // MatchCase and MatchWholeWord. The expressions are joined with And, so a row
-                    // must match every column's filter.
-                    var expression = FilterExpression.Combine(func, Filters.Select(f => new FilterTextExpression(f.Key, FilterOperation.Contains, f.Value, MatchCase, MatchWholeWord)).ToArray());
+                    var expression = CreateFilterExpression();
 
                     // The flag is set before the header cell is refreshed, so GetCellContentType
                     // picks the spinner while FilterAsync runs.
@@ -211,9 +220,62 @@
         }
 
         /// <summary>
-        /// Keeps track of filters in dictionary. Key is column binding name, value is filter.
+        /// Keeps track of filters in dictionary. Key is column binding name, value is the filter
+        /// text as typed, including any separators, so it can be shown again unchanged.
         /// </summary>
         Dictionary<string, string> Filters { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Builds the expression for all stored filters. The columns are joined with And, so a row
+        /// must match every column's filter. The alternatives of one column are joined with Or.
+        /// </summary>
+        private FilterExpression CreateFilterExpression()
+        {
+            var columnExpressions = new List<FilterExpression>();
+            foreach (var filter in Filters)
+            {
+                // Each alternative becomes a Contains expression on the column, using MatchCase
+                // and MatchWholeWord.
+                var alternatives = GetAlternatives(filter.Value)
+                    .Select(text => (FilterExpression)new FilterTextExpression(filter.Key, FilterOperation.Contains, text, MatchCase, MatchWholeWord))
+                    .ToArray();
+
+                if (alternatives.Length == 1)
+                {
+                    columnExpressions.Add(alternatives[0]);
+                }
+                else if (alternatives.Length > 1)
+                {
+                    columnExpressions.Add(FilterExpression.Combine(FilterCombination.Or, alternatives));
+                }
+                // No alternatives are left when the separator was set after the text was stored
+                // and the text holds only separators. Such a column does not filter.
+            }
+
+            return FilterExpression.Combine(FilterCombination.And, columnExpressions.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the texts to search for in a column. Parts between separators are trimmed and
+        /// empty parts are dropped. Without a separator the text is returned whole, as typed.
+        /// </summary>
+        private string[] GetAlternatives(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return new string[0];
+            }
+
+            if (string.IsNullOrEmpty(AlternativeSeparator))
+            {
+                return new[] { filterText };
+            }
+
+            return filterText.Split(new[] { AlternativeSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToArray();
+        }
     }
 
     /// <summary>
